The three methods that fill the task-details panels for volume, mute and tones are hard to check and easy to break. Nearly every line repeats the whole lookup of the selected task, and whether an override-controlled box is usable is taken from what its checkbox holds at that moment, so moving a line could silently apply the previously shown task's override. Rework them so each panel is plainly filled from one task and its enabled states follow that task's own flags whatever the fill order. For any selected task, the panels must look exactly as they do today.

These methods take the task selected in listView_TaskList and copy its settings into the editor. The volume method handles one output volume and eight mix volumes, the mute method does the same with toggles, and the tones method loads the tone, its timing and its repeat settings. I see nothing wrong in the values they put on screen today. The trouble is in how the lines are built, and what that does to anyone who has to change them.

The first problem is repetition. Each value is fetched with a cast of listView_TaskList.SelectedItem to SchedulerRepo_Task, followed by the action property, followed by the one field that matters. In the volume method that prefix appears in front of Output_Selected, OutVolOvrd, OutVol, eight mix volumes and eight mix overrides. The interesting part of each line, such as MixIn4Vol against MixOutXIn4, sits far to the right, where a mismatched number is easy to miss in review.

The second problem is more than looks. The enabled state of each governed control is read back from its override checkbox, through IsChecked.Value and a ternary that returns true or false. That gives the right answer only because the checkbox has just been assigned from the same task. The comment above the mute toggles says so outright: moved earlier, the block would enable toggles from the previously shown task's flags. A correct panel should not hang on that kind of ordering.

A concrete case makes the hazard clear. Suppose the panel last showed a task with MixIn1MuteOvrd true, and the newly selected task has it false. In the present order the checkbox becomes false first and toggle_MuteUnmute_MixOutXIn1 is then disabled, which is right. If somebody grouped the enable line with the mute state line above the overrides, the checkbox would still hold true and the toggle would come up enabled. With the enabled state taken from temp_mute.MixIn1MuteOvrd, the result is false in either position.

So I make two moves that belong together. Each method looks up the action for its panel once, at the top, into a local named in the same temp_ style that the methods already use. Then every field comes from that local, and IsEnabled is set from the override flag itself and no longer from the checkbox. The flag becomes the single source for both the checkbox and the control it governs, which is the relation the panel is meant to express.

I use var for the three locals because the action types are only ever reached through properties here, and naming them would add nothing to the line. The property on the right, for example Task_ActionType_AdjustVolume, already says what the local holds. I keep the locals at the level of the action and not of the task, since no method needs any other part of the task and the shorter prefix is what makes the field names line up.

I considered passing the task in as a parameter. It would be a clean shape, but SchedulerManageTasksWindow.TaskList.cs calls all three methods without arguments, and the signatures should stay as they are. I also considered a helper that takes a checkbox, a control and a flag and sets both. It would shorten the mix sections, but it would interleave assignments that are now made in groups, and assigning a control property can raise a change event. Keeping the groups in their present order is the safer choice.

That order matters for another reason. Setting Value or IsChecked probably triggers handlers elsewhere in the window, and some of them may store values back into the selected task. The action objects are probably ordinary class instances, so the local refers to the same object the list item holds and later reads still pick up whatever a handler has written. That would differ only if a handler replaced the whole action object during the fill, which I consider unlikely but still have to check.

There is one related limit I do not want to oversell. If a handler moved the selection during a fill, the present lines would carry on with the new selection, while mine would carry on with the task they started from. Neither is a sound way to recover, because the controls already filled belong to an earlier moment. Filling a details panel should not change the selection at all, so I treat this as something to confirm in the handlers and not as a behaviour to design around.

The failure cases keep their place. With no selection, the cast of null succeeds and the member access throws; that still happens on the first statement of each method, before any control is touched. An item of another type still fails at the cast. If the action itself were null, the exception would come from reading Output_Selected or ToneName on the next statement, again before any assignment to a control. The header comment needs new wording about the lookup, but its remarks on these failures remain true.

For an ordinary task the results are identical. Take OutVol 40 with OutVolOvrd false. Today the checkbox becomes unchecked, the box shows 40, and the read-back yields false, so the box is disabled while still holding 40. With the new lines the checkbox receives false, the box receives 40, and IsEnabled receives the same false directly. With OutVolOvrd true, both versions show 40 in an enabled box. The same holds for every mix volume and every mute toggle.

The tones method follows the same pattern with a few details of its own. Its repeat section uses an if and else to set two boxes to the same state, which reduces to assigning RepeatMessage_Enable twice. For a task with repeats off, a count of 3 and a delay of 10, the boxes show 3 and 10 and are both disabled, before and after. Duration_Mode is still lowercased and compared with "full", so "Full" turns the toggle on; only the redundant ternary goes. The tone name still goes through ToString.

Some comments have to move with the code. The header describes lookups on every line and checkboxes that must be filled first, and both statements stop being true. The same goes for the note on IsChecked being nullable beside the output volume, the warning above the mute toggles, and the remark that the repeat toggle can be used as a condition. I replace these with the rule that now applies. The notes that stored values appear even when an override is off stay valid.

A test should select a task with a mixture of flags after another task with the opposite flags, then compare each checkbox and its governed control with the stored fields. Setting one flag at a time across the eight mix inputs would expose any flag paired with the wrong box, which is the main risk in a mechanical rewrite like this. For tones, it should cover repeat on and off, a mode of "Full" and one that is something else. It should also confirm that the task's stored values are unchanged after the panel has been filled.

@@ -1,12 +1,12 @@
 /*
  * Fills the task-details editor from the task currently selected in the task list, with one method
- * per action type: volume adjustment, mute/unmute and tone playback. Each method re-reads
- * listView_TaskList.SelectedItem as a SchedulerRepo_Task on every line, so it must only run while
- * a task is selected. A null selection fails at the first member access, and an item of another
- * type fails at the cast. Output selection is stored as an integer bit set and cast to
+ * per action type: volume adjustment, mute/unmute and tone playback. Each method looks up
+ * listView_TaskList.SelectedItem as a SchedulerRepo_Task once, at its start, so it must only run
+ * while a task is selected. A null selection fails at the first member access, and an item of
+ * another type fails at the cast. Output selection is stored as an integer bit set and cast to
  * ZoneSelectorEnumType; each output button then gets the active or inactive zone style from the
- * window's resources by testing its flag. Override checkboxes are filled before the controls they
- * govern, because those controls are then enabled from the checkboxes' new state.
+ * window's resources by testing its flag. Each override flag is read from the task for both its
+ * checkbox and the control it governs, so neither depends on the other being filled first.
  */
 using DevComponents.WpfSchedule;
 using Microsoft.Win32;
@@ -43,9 +43,13 @@
 		/// </summary>
 		private void TaskList_TaskDetails_UpdateView_AdjustVolume()
 		{
+			// The selected task is looked up once here; every value below comes from its volume
+			// action.
+			var temp_volume = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume;
+
 			// Bit set of targeted outputs. For example, a value with only the Output1 and Output3
 			// flags set marks buttons 1 and 3 active and the other six inactive.
-			int temp_selector = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.Output_Selected;
+			int temp_selector = temp_volume.Output_Selected;
 
 			//outputs
 			if (Helper_EnumHelpers.Helper_EnumIsSet((ZoneSelectorEnumType)temp_selector, ZoneSelectorEnumType.Output1))
@@ -125,49 +129,45 @@
 				button_AdjustVolume_Selector_Out8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
 			}
 
-			// The override flag is assigned before the volume box is enabled, because the enable
-			// step reads this checkbox back.
-			checkBox_AdjustVolume_Override_Out.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.OutVolOvrd;
+			// The override flag sets both the checkbox and the volume box's enabled state.
+			checkBox_AdjustVolume_Override_Out.IsChecked = temp_volume.OutVolOvrd;
 			// The stored volume is shown even when the override is off; only the box's enabled
 			// state reflects the flag.
-			upDown_AdjustVolume_OutVol.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.OutVol;
-			// IsChecked on a checkbox is a nullable bool, so .Value depends on the assignment
-			// above having produced true or false. The ternary yields the same value as the flag
-			// itself.
-			upDown_AdjustVolume_OutVol.IsEnabled = checkBox_AdjustVolume_Override_Out.IsChecked.Value ? true : false;
+			upDown_AdjustVolume_OutVol.Value = temp_volume.OutVol;
+			upDown_AdjustVolume_OutVol.IsEnabled = temp_volume.OutVolOvrd;
 
 			// Mix inputs 1 to 6, Local and Message each have a volume value here and a matching
 			// override checkbox below. The volume values are set regardless of the flags.
-			upDown_AdjustVolume_MixOutXIn1.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn1Vol;
-			upDown_AdjustVolume_MixOutXIn2.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn2Vol;
-			upDown_AdjustVolume_MixOutXIn3.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn3Vol;
-			upDown_AdjustVolume_MixOutXIn4.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn4Vol;
-			upDown_AdjustVolume_MixOutXIn5.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn5Vol;
-			upDown_AdjustVolume_MixOutXIn6.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn6Vol;
-			upDown_AdjustVolume_MixOutXInLocal.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixInLocalVol;
-			upDown_AdjustVolume_MixOutXInMessage.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixInMessageVol;
+			upDown_AdjustVolume_MixOutXIn1.Value = temp_volume.MixIn1Vol;
+			upDown_AdjustVolume_MixOutXIn2.Value = temp_volume.MixIn2Vol;
+			upDown_AdjustVolume_MixOutXIn3.Value = temp_volume.MixIn3Vol;
+			upDown_AdjustVolume_MixOutXIn4.Value = temp_volume.MixIn4Vol;
+			upDown_AdjustVolume_MixOutXIn5.Value = temp_volume.MixIn5Vol;
+			upDown_AdjustVolume_MixOutXIn6.Value = temp_volume.MixIn6Vol;
+			upDown_AdjustVolume_MixOutXInLocal.Value = temp_volume.MixInLocalVol;
+			upDown_AdjustVolume_MixOutXInMessage.Value = temp_volume.MixInMessageVol;
 
 			// One override flag per mix input, in the same order as the volumes above.
-			checkBox_AdjustVolume_Override_MixOutXIn1.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn1VolOvrd;
-			checkBox_AdjustVolume_Override_MixOutXIn2.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn2VolOvrd;
-			checkBox_AdjustVolume_Override_MixOutXIn3.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn3VolOvrd;
-			checkBox_AdjustVolume_Override_MixOutXIn4.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn4VolOvrd;
-			checkBox_AdjustVolume_Override_MixOutXIn5.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn5VolOvrd;
-			checkBox_AdjustVolume_Override_MixOutXIn6.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixIn6VolOvrd;
-			checkBox_AdjustVolume_Override_MixOutXInLocal.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixInLocalVolOvrd;
-			checkBox_AdjustVolume_Override_MixOutXInMessage.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_AdjustVolume.MixInMessageVolOvrd;
+			checkBox_AdjustVolume_Override_MixOutXIn1.IsChecked = temp_volume.MixIn1VolOvrd;
+			checkBox_AdjustVolume_Override_MixOutXIn2.IsChecked = temp_volume.MixIn2VolOvrd;
+			checkBox_AdjustVolume_Override_MixOutXIn3.IsChecked = temp_volume.MixIn3VolOvrd;
+			checkBox_AdjustVolume_Override_MixOutXIn4.IsChecked = temp_volume.MixIn4VolOvrd;
+			checkBox_AdjustVolume_Override_MixOutXIn5.IsChecked = temp_volume.MixIn5VolOvrd;
+			checkBox_AdjustVolume_Override_MixOutXIn6.IsChecked = temp_volume.MixIn6VolOvrd;
+			checkBox_AdjustVolume_Override_MixOutXInLocal.IsChecked = temp_volume.MixInLocalVolOvrd;
+			checkBox_AdjustVolume_Override_MixOutXInMessage.IsChecked = temp_volume.MixInMessageVolOvrd;
 
 			// Each mix volume box is enabled exactly when its override checkbox is checked. A task
 			// with no mix overrides therefore shows all eight boxes disabled but still holding
 			// their stored values.
-			upDown_AdjustVolume_MixOutXIn1.IsEnabled = checkBox_AdjustVolume_Override_MixOutXIn1.IsChecked.Value ? true : false;
-			upDown_AdjustVolume_MixOutXIn2.IsEnabled = checkBox_AdjustVolume_Override_MixOutXIn2.IsChecked.Value ? true : false;
-			upDown_AdjustVolume_MixOutXIn3.IsEnabled = checkBox_AdjustVolume_Override_MixOutXIn3.IsChecked.Value ? true : false;
-			upDown_AdjustVolume_MixOutXIn4.IsEnabled = checkBox_AdjustVolume_Override_MixOutXIn4.IsChecked.Value ? true : false;
-			upDown_AdjustVolume_MixOutXIn5.IsEnabled = checkBox_AdjustVolume_Override_MixOutXIn5.IsChecked.Value ? true : false;
-			upDown_AdjustVolume_MixOutXIn6.IsEnabled = checkBox_AdjustVolume_Override_MixOutXIn6.IsChecked.Value ? true : false;
-			upDown_AdjustVolume_MixOutXInLocal.IsEnabled = checkBox_AdjustVolume_Override_MixOutXInLocal.IsChecked.Value ? true : false;
-			upDown_AdjustVolume_MixOutXInMessage.IsEnabled = checkBox_AdjustVolume_Override_MixOutXInMessage.IsChecked.Value ? true : false;
+			upDown_AdjustVolume_MixOutXIn1.IsEnabled = temp_volume.MixIn1VolOvrd;
+			upDown_AdjustVolume_MixOutXIn2.IsEnabled = temp_volume.MixIn2VolOvrd;
+			upDown_AdjustVolume_MixOutXIn3.IsEnabled = temp_volume.MixIn3VolOvrd;
+			upDown_AdjustVolume_MixOutXIn4.IsEnabled = temp_volume.MixIn4VolOvrd;
+			upDown_AdjustVolume_MixOutXIn5.IsEnabled = temp_volume.MixIn5VolOvrd;
+			upDown_AdjustVolume_MixOutXIn6.IsEnabled = temp_volume.MixIn6VolOvrd;
+			upDown_AdjustVolume_MixOutXInLocal.IsEnabled = temp_volume.MixInLocalVolOvrd;
+			upDown_AdjustVolume_MixOutXInMessage.IsEnabled = temp_volume.MixInMessageVolOvrd;
 		}
 
 		/// <summary>
@@ -177,9 +177,12 @@
 		/// </summary>
 		private void TaskList_TaskDetails_UpdateView_MuteUnmute()
 		{
+			// Looked up once, like the volume action; every value below comes from this mute action.
+			var temp_mute = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute;
+
 			// Read from the mute action's own selector, a separate field from the volume action's
 			// selector on the same task.
-			int temp_selector = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.Output_Selected;
+			int temp_selector = temp_mute.Output_Selected;
 
 			//outputs
 			if (Helper_EnumHelpers.Helper_EnumIsSet((ZoneSelectorEnumType)temp_selector, ZoneSelectorEnumType.Output1))
@@ -257,42 +260,41 @@
 			}
 
 			// The output mute state is loaded into its toggle even when the override below is off.
-			toggle_MuteUnmute_Out.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.OutMute;
+			toggle_MuteUnmute_Out.IsChecked = temp_mute.OutMute;
 			// Like the mix toggles below, the output mute toggle is enabled or disabled from its
 			// override flag in this method.
-			checkBox_MuteUnmute_Override_Out.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.OutMuteOvrd;
-			toggle_MuteUnmute_Out.IsEnabled = checkBox_MuteUnmute_Override_Out.IsChecked.Value ? true : false;
+			checkBox_MuteUnmute_Override_Out.IsChecked = temp_mute.OutMuteOvrd;
+			toggle_MuteUnmute_Out.IsEnabled = temp_mute.OutMuteOvrd;
 
 			// The mute states for all eight mix inputs are filled first and their override
 			// checkboxes next; only after both are set are the toggles enabled.
-			toggle_MuteUnmute_MixOutXIn1.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn1Mute;
-			toggle_MuteUnmute_MixOutXIn2.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn2Mute;
-			toggle_MuteUnmute_MixOutXIn3.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn3Mute;
-			toggle_MuteUnmute_MixOutXIn4.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn4Mute;
-			toggle_MuteUnmute_MixOutXIn5.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn5Mute;
-			toggle_MuteUnmute_MixOutXIn6.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn6Mute;
-			toggle_MuteUnmute_MixOutXInLocal.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixInLocalMute;
-			toggle_MuteUnmute_MixOutXInMessage.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixInMessageMute;
-			checkBox_MuteUnmute_Override_MixOutXIn1.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn1MuteOvrd;
-			checkBox_MuteUnmute_Override_MixOutXIn2.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn2MuteOvrd;
-			checkBox_MuteUnmute_Override_MixOutXIn3.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn3MuteOvrd;
-			checkBox_MuteUnmute_Override_MixOutXIn4.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn4MuteOvrd;
-			checkBox_MuteUnmute_Override_MixOutXIn5.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn5MuteOvrd;
-			checkBox_MuteUnmute_Override_MixOutXIn6.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixIn6MuteOvrd;
-			checkBox_MuteUnmute_Override_MixOutXInLocal.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixInLocalMuteOvrd;
-			checkBox_MuteUnmute_Override_MixOutXInMessage.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_MuteUnmute.MixInMessageMuteOvrd;
-
-			// Enabling reads the checkboxes just assigned, so this block has to stay after the
-			// override assignments. Moved earlier, it would enable toggles from the previously
-			// shown task's flags.
-			toggle_MuteUnmute_MixOutXIn1.IsEnabled = checkBox_MuteUnmute_Override_MixOutXIn1.IsChecked.Value ? true : false;
-			toggle_MuteUnmute_MixOutXIn2.IsEnabled = checkBox_MuteUnmute_Override_MixOutXIn2.IsChecked.Value ? true : false;
-			toggle_MuteUnmute_MixOutXIn3.IsEnabled = checkBox_MuteUnmute_Override_MixOutXIn3.IsChecked.Value ? true : false;
-			toggle_MuteUnmute_MixOutXIn4.IsEnabled = checkBox_MuteUnmute_Override_MixOutXIn4.IsChecked.Value ? true : false;
-			toggle_MuteUnmute_MixOutXIn5.IsEnabled = checkBox_MuteUnmute_Override_MixOutXIn5.IsChecked.Value ? true : false;
-			toggle_MuteUnmute_MixOutXIn6.IsEnabled = checkBox_MuteUnmute_Override_MixOutXIn6.IsChecked.Value ? true : false;
-			toggle_MuteUnmute_MixOutXInLocal.IsEnabled = checkBox_MuteUnmute_Override_MixOutXInLocal.IsChecked.Value ? true : false;
-			toggle_MuteUnmute_MixOutXInMessage.IsEnabled = checkBox_MuteUnmute_Override_MixOutXInMessage.IsChecked.Value ? true : false;
+			toggle_MuteUnmute_MixOutXIn1.IsChecked = temp_mute.MixIn1Mute;
+			toggle_MuteUnmute_MixOutXIn2.IsChecked = temp_mute.MixIn2Mute;
+			toggle_MuteUnmute_MixOutXIn3.IsChecked = temp_mute.MixIn3Mute;
+			toggle_MuteUnmute_MixOutXIn4.IsChecked = temp_mute.MixIn4Mute;
+			toggle_MuteUnmute_MixOutXIn5.IsChecked = temp_mute.MixIn5Mute;
+			toggle_MuteUnmute_MixOutXIn6.IsChecked = temp_mute.MixIn6Mute;
+			toggle_MuteUnmute_MixOutXInLocal.IsChecked = temp_mute.MixInLocalMute;
+			toggle_MuteUnmute_MixOutXInMessage.IsChecked = temp_mute.MixInMessageMute;
+			checkBox_MuteUnmute_Override_MixOutXIn1.IsChecked = temp_mute.MixIn1MuteOvrd;
+			checkBox_MuteUnmute_Override_MixOutXIn2.IsChecked = temp_mute.MixIn2MuteOvrd;
+			checkBox_MuteUnmute_Override_MixOutXIn3.IsChecked = temp_mute.MixIn3MuteOvrd;
+			checkBox_MuteUnmute_Override_MixOutXIn4.IsChecked = temp_mute.MixIn4MuteOvrd;
+			checkBox_MuteUnmute_Override_MixOutXIn5.IsChecked = temp_mute.MixIn5MuteOvrd;
+			checkBox_MuteUnmute_Override_MixOutXIn6.IsChecked = temp_mute.MixIn6MuteOvrd;
+			checkBox_MuteUnmute_Override_MixOutXInLocal.IsChecked = temp_mute.MixInLocalMuteOvrd;
+			checkBox_MuteUnmute_Override_MixOutXInMessage.IsChecked = temp_mute.MixInMessageMuteOvrd;
+
+			// Each toggle is enabled from the same override flag as its checkbox, so it never
+			// picks up the state left over from the previously shown task.
+			toggle_MuteUnmute_MixOutXIn1.IsEnabled = temp_mute.MixIn1MuteOvrd;
+			toggle_MuteUnmute_MixOutXIn2.IsEnabled = temp_mute.MixIn2MuteOvrd;
+			toggle_MuteUnmute_MixOutXIn3.IsEnabled = temp_mute.MixIn3MuteOvrd;
+			toggle_MuteUnmute_MixOutXIn4.IsEnabled = temp_mute.MixIn4MuteOvrd;
+			toggle_MuteUnmute_MixOutXIn5.IsEnabled = temp_mute.MixIn5MuteOvrd;
+			toggle_MuteUnmute_MixOutXIn6.IsEnabled = temp_mute.MixIn6MuteOvrd;
+			toggle_MuteUnmute_MixOutXInLocal.IsEnabled = temp_mute.MixInLocalMuteOvrd;
+			toggle_MuteUnmute_MixOutXInMessage.IsEnabled = temp_mute.MixInMessageMuteOvrd;
 		}
 
 		/// <summary>
@@ -302,13 +304,15 @@
 		/// </summary>
 		private void TaskList_TaskDetails_UpdateView_Tones()
 		{
+			// Looked up once; every value below comes from this tone action.
+			var temp_tones = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones;
+
 			// ToneName is converted to a string and matched against the combo box's item values.
-			comboBox_ToneSelect.SelectedValue = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones.ToneName
-												.ToString();
+			comboBox_ToneSelect.SelectedValue = temp_tones.ToneName.ToString();
 
 			//----------
 
-			int temp_durationTotalSeconds = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones.Duration_Seconds;
+			int temp_durationTotalSeconds = temp_tones.Duration_Seconds;
 			// Integer division happens before the cast to double, so Math.Floor receives an
 			// already truncated whole number. For a total of 3725 seconds this gives 3725 / 3600 =
 			// 1 hour.
@@ -328,35 +332,26 @@
 
 			//----------
 
-			upDown_Tones_PreMessageDelay_Second.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones.PreMessageDelay_Seconds;
+			upDown_Tones_PreMessageDelay_Second.Value = temp_tones.PreMessageDelay_Seconds;
 			// Pre- and post-message delays are stored in seconds and shown without conversion.
-			upDown_Tones_PostMessageDelay_Second.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones.PostMessageDelay_Seconds;
+			upDown_Tones_PostMessageDelay_Second.Value = temp_tones.PostMessageDelay_Seconds;
 
 			// The mode is compared after lowercasing, so "Full" or "FULL" also turn the toggle on.
 			// Any other text turns it off, and a null mode throws at ToLower.
-			toggle_Tones_Duration_Mode.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones.Duration_Mode.ToLower() == "full" ? true : false;
+			toggle_Tones_Duration_Mode.IsChecked = temp_tones.Duration_Mode.ToLower() == "full";
 
 			// The repeat count and the delay between repeats are loaded whether or not repeating
 			// is enabled, so the boxes always hold the task's stored numbers.
-			toggle_Tones_Repeat.IsChecked = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones.RepeatMessage_Enable;
-			upDown_Tones_NumberOfRepeats.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones.RepeatMessage_RepeatCount;
-			upDown_Tones_DelayBetweenRepeats_second.Value = ((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones.RepeatMessage_DelayBetweenRepeat_Seconds;
-			// This toggle's IsChecked is a plain bool and can be used directly as a condition.
-			// Both repeat boxes follow it together, enabled or disabled as a pair.
-			if (toggle_Tones_Repeat.IsChecked)
-			{
-				upDown_Tones_NumberOfRepeats.IsEnabled = true;
-				upDown_Tones_DelayBetweenRepeats_second.IsEnabled = true;
-			}
-			else
-			{
-				upDown_Tones_NumberOfRepeats.IsEnabled = false;
-				upDown_Tones_DelayBetweenRepeats_second.IsEnabled = false;
-			}
+			toggle_Tones_Repeat.IsChecked = temp_tones.RepeatMessage_Enable;
+			upDown_Tones_NumberOfRepeats.Value = temp_tones.RepeatMessage_RepeatCount;
+			upDown_Tones_DelayBetweenRepeats_second.Value = temp_tones.RepeatMessage_DelayBetweenRepeat_Seconds;
+			// Both repeat boxes follow the repeat flag together, enabled or disabled as a pair.
+			upDown_Tones_NumberOfRepeats.IsEnabled = temp_tones.RepeatMessage_Enable;
+			upDown_Tones_DelayBetweenRepeats_second.IsEnabled = temp_tones.RepeatMessage_Enable;
 
 			// Cast once here to ZoneSelectorEnumType, unlike the two methods above, which keep the
 			// raw int and cast at each test.
-			ZoneSelectorEnumType temp_selector = (ZoneSelectorEnumType)((SchedulerRepo_Task)listView_TaskList.SelectedItem).Task_ActionType_Tones.Output_Selected;
+			ZoneSelectorEnumType temp_selector = (ZoneSelectorEnumType)temp_tones.Output_Selected;
 
 			//outputs
 			if (Helper_EnumHelpers.Helper_EnumIsSet(temp_selector, ZoneSelectorEnumType.Output1))
